The corner layout of the probe strips used to grow an edge is written out by hand six times. Each arc overload builds the same rotated strip for both ends, and the line search builds a forward and a backward strip with hand-mirrored signs. The copies already differ in spacing, and a sign slip in any one of them would quietly skew one direction of one search. Each strip shape should be defined once and shared by every probe, with search results identical to today's for every input.

The extension search probes small rectangles just beyond each end of the current shape and hands their four corners to GetStripEdgePoints. In the line overload the forward probe writes four corner expressions around P1 with +vct, and the backward probe writes the same four around P2 with -vct. In each arc overload both directions write the same block: rotate the end about temP0, build a radial vector divided by temR and signed by negative, turn it into a tangent perp, and emit four corners at plus or minus arceH radially and 2.5 pixels tangentially. That gives six copies of essentially two shapes.

The copies are not harmful today, but they are fragile. The corner order matters to GetStripEdgePoints, because edge [0]→[3] sets the row direction and edge [0]→[1] sets the scan direction. A single swapped sign in one copy would flip which side a scan starts from, or which way rows advance, for just one end of one search. The copies already drift in small ways, such as the extra spaces in one arc corner and a stray space before a comma in another, which shows they were edited separately.

I want one helper per shape. For the line, the helper takes an end point, a unit direction, the perpendicular per, the step and arceH. The forward probe passes P1 and vct. The backward probe passes P2 and the negated vector built from -vct.X and -vct.Y. For the arc, the helper takes the current center and radius, the end to rotate, the signed angle, negative and arceH, and does the rotation, radial vector, tangent and corners itself. The second direction simply passes -angle2 and its own end.

I considered one helper that takes a center point and two axis vectors and covers both shapes. The line strip is asymmetric, spanning step to step + 5 along the axis, while the arc strip is symmetric at ±2.5 around the rotated point. A shared helper would need offsets that make each call harder to read than the copies it replaces. Two small helpers that each name their shape are clearer.

I also considered going further and folding the all-or-nothing outlier check and the halving into the helpers. That check differs between lines (PointLineDistance) and arcs (radial residual), and it drives the loop's step bookkeeping. Moving it would reshape six loops at once. This refactor stays on the strip construction, which is the purely geometric part.

The main risk is changing floating-point results, since any drift could move a truncated pixel index and change which hits are found. For the forward line probe the helper evaluates end.X + dir.X * step - per.X * arceH, which is the same expression in the same order as P1.X + vct.X * LastStep - per.X * arceH. For the backward probe the original is P2.X - vct.X * Step - per.X * arceH. The helper computes P2.X + (-vct.X) * Step - per.X * arceH. In IEEE arithmetic (-a)*b equals -(a*b) exactly and x + (-y) equals x - y exactly, so the corners are bit-identical. The arc corners keep the grouping of the originals: p1.X - p1v.X * arceH + perp.X * 2.5f parses as (p1.X - p1v.X * arceH) + perp.X * 2.5f, and the helper writes the same thing.

One subtlety in the arc code has to survive. The radial vector is taken at the unrotated end (ppp1, pppArce1 and so on) and divided by temR, not at the rotated point and not by its own length. The helper must compute it from the end argument and the radius argument, and not from the rotated point. I'll move the comment that explains this into the helper, because the call sites no longer show that detail.

Line example: P1 = (100, 50), vct = (1, 0), per = (0, 1), LastStep = 30, arceH = 10. Today the forward corners are (130, 40), (130, 60), (135, 60) and (135, 40). The helper with end P1, dir (1, 0) and step 30 gives the same four points in the same order. Backward example with P2 = (60, 50) and Step = 30: today the corners are (30, 40), (30, 60), (25, 60) and (25, 40). The helper with dir (-1, 0) gives (60 + (-1)·30 - 0, 50 + 0 - 10) = (30, 40), and likewise the rest.

Arc example: temP0 = (100, 100), temR = 50, end = (150, 100), negative = -1. The radial vector is (-1, 0) in both versions and perp is (0, -1) in both, since the expressions are identical. Only the rotated point depends on the angle, and it still comes from VectorRotate(temP0, end, angle) with the same arguments. So the four corners match for angle1, and for -angle2 in the other direction.

The loops themselves do not change. The p1, p1v, perp, p2 and p2v locals exist only to build corners and are not read after the GetStripEdgePoints call, so they can go. Each loop still assigns pp1 or pp2 and then runs its outlier test, halving and end update as before. The comments above each call site stay true: the line comments describe the corner layout relative to P1 and P2, which the helper preserves. In the arc loops I'll shorten the local explanation to the rotation sense of each direction and point to the helper for the strip shape. The null-versus-empty distinction from GetStripEdgePoints passes through unchanged, because each helper returns its result directly.

No public surface moves. The overloads keep their signatures, so the CreationCalibration calls to ExtendDelectArce behave as before, and VectorRotate, SlashLine and GetMaxPointOnLine are untouched. A useful test would feed a synthetic image with a straight step edge and a circular disc, run each extension overload, and assert that the returned points, center, radius, startAngle and sweepAngle equal values captured before the change. A narrower unit test could compare the helper corners with the hand-written formulas for a backward line probe and a negative-angle arc probe, since those are the cases where sign handling moves.

@@ -86,12 +86,7 @@
                         // side and on the far side, and [3] and [2] sit 5 pixels further out.
                         // GetStripEdgePoints therefore scans across the line from the mouse side,
                         // on rows stepping outward along vct.
-                        p4 = GetStripEdgePoints(new PointF[] {
-                        new PointF(P1.X + vct.X * LastStep- per.X * arceH, P1.Y + vct.Y * LastStep- per.Y * arceH),
-                        new PointF(P1.X + vct.X * LastStep + per.X * arceH, P1.Y + vct.Y * LastStep + per.Y * arceH),
-                        new PointF(P1.X + vct.X * (LastStep+5) + per.X * arceH, P1.Y + vct.Y * (LastStep+5) + per.Y * arceH),
-                        new PointF(P1.X + vct.X * (LastStep+5) - per.X * arceH, P1.Y + vct.Y * (LastStep+5) - per.Y * arceH)},
-                            newByte);
+                        p4 = GetLineStripEdgePoints(P1, vct, per, LastStep, arceH, newByte);
                     }
                     else
                     {
@@ -155,12 +150,7 @@
                         }
                         // Same strip layout as the forward probe, placed Step to Step + 5 pixels
                         // behind P2.
-                        p5 = GetStripEdgePoints(new PointF[] {
-                        new PointF(P2.X - vct.X * Step- per.X * arceH, P2.Y - vct.Y * Step- per.Y * arceH),
-                        new PointF(P2.X - vct.X * Step + per.X * arceH, P2.Y - vct.Y * Step + per.Y * arceH),
-                        new PointF(P2.X - vct.X * (Step+5) + per.X * arceH, P2.Y - vct.Y * (Step+5) + per.Y * arceH),
-                        new PointF(P2.X - vct.X * (Step+5) - per.X * arceH, P2.Y - vct.Y * (Step+5) - per.Y * arceH)},
-                            newByte);
+                        p5 = GetLineStripEdgePoints(P2, new PointF(-vct.X, -vct.Y), per, Step, arceH, newByte);
                     }
                     else
                     {
@@ -254,23 +244,10 @@
                     ///第一方向
                     while (angle1 > oneDegree)
                     {
-                        // p1 is the current end ppp1 rotated by angle1 about the current center.
-                        // The second direction uses -angle2, so the two ends are pushed in
-                        // opposite rotational senses.
-                        PointF p1 = VectorRotate(temP0, ppp1, angle1);
-                        // p1v is the radial vector at the current end ppp1, divided by temR rather
-                        // than by its own length and signed by negative; perp turns it by 90° to
-                        // run along the tangent.
-                        PointF p1v = new PointF((ppp1.X - temP0.X) / temR * negative, (ppp1.Y - temP0.Y) / temR * negative);
-                        PointF perp = new PointF(-p1v.Y, p1v.X);
-                        // The strip reaches arceH to each side of the arc radially and 2.5 pixels
-                        // to each side along the tangent, giving a depth of 2·arceH and a width of
-                        // 5. GetStripEdgePoints scans radially from corner [0] toward [1], on rows
-                        // stepping along -perp.
-                        pp1 = GetStripEdgePoints(new PointF[] {new PointF(p1.X - p1v.X * arceH+perp.X*2.5f,   p1.Y - p1v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p1.X + p1v.X * arceH+perp.X*2.5f, p1.Y + p1v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p1.X + p1v.X * arceH-perp.X*2.5f, p1.Y + p1v.Y * arceH-perp.Y*2.5f),
-                        new PointF(p1.X - p1v.X * arceH-perp.X*2.5f, p1.Y - p1v.Y * arceH-perp.Y*2.5f) }, newByte);
+                        // The probe strip sits where the current end ppp1 lands when rotated by
+                        // angle1 about the current center. The second direction uses -angle2, so
+                        // the two ends are pushed in opposite rotational senses.
+                        pp1 = GetArcStripEdgePoints(temP0, temR, ppp1, angle1, negative, arceH, newByte);
                         if (pp1 != null && pp1.Length > 0)
                         {
                             bool hasOutlier = false;
@@ -312,13 +289,7 @@
                     while (angle2 > oneDegree)
                     {
                         // Mirror of the first direction, rotating ppp2 by -angle2.
-                        PointF p2 = VectorRotate(temP0, ppp2, -angle2);
-                        PointF p2v = new PointF((ppp2.X - temP0.X) / temR * negative, (ppp2.Y - temP0.Y) / temR * negative);
-                        PointF perp = new PointF(-p2v.Y, p2v.X);
-                        pp2 = GetStripEdgePoints(new PointF[] {new PointF(p2.X - p2v.X * arceH+perp.X*2.5f, p2.Y - p2v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p2.X + p2v.X * arceH+perp.X*2.5f, p2.Y + p2v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p2.X + p2v.X * arceH-perp.X*2.5f, p2.Y + p2v.Y * arceH-perp.Y*2.5f),
-                        new PointF(p2.X - p2v.X * arceH-perp.X*2.5f , p2.Y - p2v.Y * arceH-perp.Y*2.5f)}, newByte);
+                        pp2 = GetArcStripEdgePoints(temP0, temR, ppp2, -angle2, negative, arceH, newByte);
                         if (pp2 != null && pp2.Length > 0)
                         {
                             bool hasOutlier = false;
@@ -432,13 +403,7 @@
                     {
                         // pppArce1 is rotated by +angle1, and pppArce2 below by -angle2, about the
                         // current center.
-                        PointF p1 = VectorRotate(temP0, pppArce1, angle1);
-                        PointF p1v = new PointF((pppArce1.X - temP0.X) / temR * negative, (pppArce1.Y - temP0.Y) / temR * negative);
-                        PointF perp = new PointF(-p1v.Y, p1v.X);
-                        pp1 = GetStripEdgePoints(new PointF[] {new PointF(p1.X - p1v.X * arceH+perp.X*2.5f, p1.Y - p1v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p1.X + p1v.X * arceH+perp.X*2.5f, p1.Y + p1v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p1.X + p1v.X * arceH-perp.X*2.5f, p1.Y + p1v.Y * arceH-perp.Y*2.5f),
-                        new PointF(p1.X - p1v.X * arceH-perp.X*2.5f, p1.Y - p1v.Y * arceH-perp.Y*2.5f) }, newByte);
+                        pp1 = GetArcStripEdgePoints(temP0, temR, pppArce1, angle1, negative, arceH, newByte);
                         if (pp1 != null && pp1.Length > 0)
                         {
                             bool hasOutlier = false;
@@ -477,13 +442,7 @@
                     PointF[] pp2 = null;
                     while (angle2 > oneDegree)
                     {
-                        PointF p2 = VectorRotate(temP0, pppArce2, -angle2);
-                        PointF p2v = new PointF((pppArce2.X - temP0.X) / temR * negative, (pppArce2.Y - temP0.Y) / temR * negative);
-                        PointF perp = new PointF(-p2v.Y, p2v.X);
-                        pp2 = GetStripEdgePoints(new PointF[] {new PointF(p2.X - p2v.X * arceH+perp.X*2.5f, p2.Y - p2v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p2.X + p2v.X * arceH+perp.X*2.5f, p2.Y + p2v.Y * arceH+perp.Y*2.5f),
-                        new PointF(p2.X + p2v.X * arceH-perp.X*2.5f, p2.Y + p2v.Y * arceH-perp.Y*2.5f),
-                        new PointF(p2.X - p2v.X * arceH-perp.X*2.5f , p2.Y - p2v.Y * arceH-perp.Y*2.5f)}, newByte);
+                        pp2 = GetArcStripEdgePoints(temP0, temR, pppArce2, -angle2, negative, arceH, newByte);
 
                         if (pp2 != null && pp2.Length > 0)
                         {
@@ -636,6 +595,41 @@
             }
 
             return ptlist.ToArray();
+        }
+
+        /// <summary>
+        /// Probes the strip beyond a line end. Corners [0] and [1] sit step beyond end along dir,
+        /// at arceH on the -per side and on the +per side, and [3] and [2] sit 5 pixels further
+        /// out, so each row is scanned across the line from the -per side.
+        /// </summary>
+        private PointF[] GetLineStripEdgePoints(PointF end, PointF dir, PointF per, float step, float arceH, byte[,] newByte)
+        {
+            return GetStripEdgePoints(new PointF[] {
+                new PointF(end.X + dir.X * step - per.X * arceH, end.Y + dir.Y * step - per.Y * arceH),
+                new PointF(end.X + dir.X * step + per.X * arceH, end.Y + dir.Y * step + per.Y * arceH),
+                new PointF(end.X + dir.X * (step + 5) + per.X * arceH, end.Y + dir.Y * (step + 5) + per.Y * arceH),
+                new PointF(end.X + dir.X * (step + 5) - per.X * arceH, end.Y + dir.Y * (step + 5) - per.Y * arceH)},
+                newByte);
+        }
+
+        /// <summary>
+        /// Probes the strip across an arc at the point reached by rotating end by angle about center.
+        /// </summary>
+        private PointF[] GetArcStripEdgePoints(PointF center, float radius, PointF end, float angle, int negative, float arceH, byte[,] newByte)
+        {
+            PointF pt = VectorRotate(center, end, angle);
+            // rv is the radial vector at the unrotated end, divided by radius rather than by its
+            // own length and signed by negative; perp turns it by 90° to run along the tangent.
+            PointF rv = new PointF((end.X - center.X) / radius * negative, (end.Y - center.Y) / radius * negative);
+            PointF perp = new PointF(-rv.Y, rv.X);
+            // The strip reaches arceH to each side of the arc radially and 2.5 pixels to each side
+            // along the tangent, giving a depth of 2·arceH and a width of 5. GetStripEdgePoints
+            // scans radially from corner [0] toward [1], on rows stepping along -perp.
+            return GetStripEdgePoints(new PointF[] {
+                new PointF(pt.X - rv.X * arceH + perp.X * 2.5f, pt.Y - rv.Y * arceH + perp.Y * 2.5f),
+                new PointF(pt.X + rv.X * arceH + perp.X * 2.5f, pt.Y + rv.Y * arceH + perp.Y * 2.5f),
+                new PointF(pt.X + rv.X * arceH - perp.X * 2.5f, pt.Y + rv.Y * arceH - perp.Y * 2.5f),
+                new PointF(pt.X - rv.X * arceH - perp.X * 2.5f, pt.Y - rv.Y * arceH - perp.Y * 2.5f) }, newByte);
         }
 
         /// <summary>
